Metadata requests are answered strictly in arrival order, so a caller that wants one thumbnail during a large import waits behind every file still queued for that import. Requests that are not part of an import should be answered ahead of waiting imports, delayed by little more than the request already in progress. Imports must still make steady progress when other requests keep arriving, and requests of the same kind must keep their arrival order. Whatever a caller does on receiving its result should not hold up the requests behind it either.

LoadMetadata puts every request at the end of one list, and TryGetNextRequest always takes the element at index zero. The order of service is therefore exactly the order of arrival, whatever the request is for. That is fair between equals, but the requests are not equals: each one carries an IsImport flag, and the queue pays no attention to it when it decides who goes next.

The cost shows up when an import adds many files at once. Suppose one import is being loaded, 199 more are waiting, and a caller then asks for a single thumbnail. Under the present lines that request sits behind all 199, and its task completes only after every one of them has been processed. Someone is probably looking at an empty tile during that time, while nobody needs the 150th imported file at that moment.

I want two queues: one for imports and one for everything else, with the job choosing between them each time it asks for work. In the same example the thumbnail request goes into the other queue, the import in progress finishes, and the next call to TryGetNextRequest returns the thumbnail request. The 199 imports then carry on in their original order.

Plain priority would swap one problem for another. If other requests keep arriving faster than they are served, an import would never get a turn and its caller would wait without end. So I count how many other requests are served in a row while an import is waiting, and once that count reaches four the next turn goes to the oldest import. Four is a judgement, not a measured value. It leaves a waiting import with at least every fifth turn under constant pressure, and it is a single constant if it needs tuning.

A worked case makes the spacing concrete. Say I1 and I2 arrive first, then P1 to P6, which are not imports, and nothing has been taken yet. Today the order is I1, I2, P1, P2, P3, P4, P5, P6. With the new selection it is P1, P2, P3, P4, I1, P5, P6, I2. The fifth turn goes to I1 because the count has reached four, the count starts again from zero, and I2 follows once the other queue is empty.

The count has to be cleared in the right places. It goes back to zero whenever an import is chosen, and also whenever no import is waiting. Even without the second reset, a long run of ordinary requests could not leave an old count behind, because requests are counted only while an import is waiting and choosing an import already clears the count. Either way, the allowance always starts when there is an import to be held back.

One alternative is to keep the single list and insert non-import requests ahead of the first import. That gives the priority, but the spacing rule then needs a search through the list on each turn, and the order within each kind depends on getting insertion positions right. A second job that handles imports separately is another route, but it would call into the ProCore instance from two threads at once, and whether that is safe still has to be checked. Two queues behind one consumer avoid both questions.

Since each collection is now only appended to at the back and read from the front, Queue fits better than List. Taking index zero from a list moves every remaining element down, which is wasted work on exactly the long backlogs this is about. TryDequeue also returns false with a null request when the queue is empty, which is the result the inner loop already relies on to end a drain.

Locking needs a small rethink. At present TryGetNextRequest reads Count before it takes the lock, which a single consumer gets away with because nobody else removes items. Choosing between two queues involves both counts and the running total together, so the selection and the removal belong inside one lock. I use a dedicated lock object, since locking on one of two queues would suggest that it guards only that one. LoadMetadata takes the same lock just long enough to append.

The other thing that can delay a waiting request is the caller of the previous one. The completion source is created without RunContinuationsAsynchronously, so a continuation may run on the worker thread inside SetResult. An importer that does real work on each result would then block the thumbnail request even though the queue had picked it as next. Creating the source with that option closes the gap. The visible effect is that such a continuation no longer runs on the worker thread, and a caller that quietly depends on that would have to change, though I think that is unlikely.

A request already being processed is not interrupted. A new thumbnail request therefore still waits for the file in progress, for earlier requests of its own kind, and for any import let through between them. Since the choice is made afresh for every request, not once per drain, a request that arrives in the middle of a long import benefits straight away. A short comment at the inner loop is worth having, because that property is easy to lose in a later rewrite.

I leave the stop behaviour alone. The inner loop takes a request before it looks at worker.ShouldRun, so one taken just as the worker is told to stop is not processed, and that remains true. It deserves its own decision about what callers should receive on shutdown, and it has nothing to do with which request goes first.

For callers the signature and the meaning of the returned task stay as they are, and LoadMetadata still returns without waiting for the load. What they can notice is order: an import may now finish after a request that was made later. Code that queues a mix of both kinds and assumes the tasks complete in sequence would be affected, so the comments that promise arrival order have to describe the new rule, including the one at the top of the file.

Tests should use a fake IProCoreInstance that blocks on its first call, so that a backlog can be built before anything else is taken. One case queues several imports and then one other request, and checks that the latter is loaded directly after the blocked call. Another queues two imports and six other requests and expects the sequence worked out above. A third uses imports alone and checks plain arrival order. The last attaches a blocking synchronous continuation to one result and checks that the next request is still answered.

@@ -1,11 +1,13 @@
 /*
  * Queues metadata requests from any thread and serves them on a single long-running job that the
  * constructor adds to the shared worker pool. LoadMetadata appends a request that carries a
- * TaskCompletionSource and returns that source's task. The job callback drains the list in arrival
- * order, asks the ProCore instance for metadata and a thumbnail, and completes the task. A null
+ * TaskCompletionSource and returns that source's task. Imports and all other requests wait in
+ * separate queues. The job callback serves the other requests first, lets an import through at
+ * intervals so that imports keep moving, and keeps arrival order within each queue. For each request
+ * it asks the ProCore instance for metadata and a thumbnail, and completes the task. A null
  * result or any thrown exception completes the task with a FailedResult rather than faulting it,
- * so callers only check the result type. Callers and the job share the request list, and both lock
- * on that list.
+ * so callers only check the result type. Callers and the job share both queues, and every access
+ * to them is made under one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Background;
@@ -19,10 +21,27 @@
 namespace ProPresenter.Controller.Outputs.ssAPI;
 
 
+/// <summary>
+/// Loads media metadata one request at a time, with requests that are not part of an import served
+/// ahead of waiting imports.
+/// </summary>
+/// <remarks>
+/// Requests of the same kind are served in arrival order. Across the two kinds there is no such
+/// promise: an import can complete after a request that was made later.
+/// </remarks>
 public class MediaMetadataLoadQueue : IMediaMetadataLoadQueue
 {
      private readonly IProCoreInstance _proCore;
-    private readonly List<QueuedRequest> _requestQueue = new();
+
+    // Guards both queues and the count of requests served while an import waited.
+    private readonly object _queueLock = new();
+
+    // Every request that is not an import.
+    private readonly Queue<QueuedRequest> _requestQueue = new();
+    private readonly Queue<QueuedRequest> _importQueue = new();
+
+    // How many requests in a row have been served from _requestQueue while an import was waiting.
+    private int _servedWhileImportWaited;
 
     public MediaMetadataLoadQueue(IProCoreInstance proCore)
     {
@@ -36,39 +55,62 @@
     }
 
     /// <summary>
-    /// Returns without waiting; the task completes only when the job reaches this request, after
-    /// all earlier ones.
+    /// Returns without waiting; the task completes only when the job reaches this request. A request
+    /// that is not an import waits for the one in progress, for earlier requests of its own kind and
+    /// for any import let through between them. An import waits for all earlier imports, and for
+    /// other requests as far as <see cref="MaxRequestsAheadOfImport"/> allows.
     /// </summary>
     public Task<IMetadataLoader.IResult> LoadMetadata(MediaMetadataRequest request)
     {
-        lock(_requestQueue)
-        {
-            var queuedRequest = new QueuedRequest(request);
-            _requestQueue.Add(queuedRequest);
-            return queuedRequest.CompletionSource.Task;
-        }
-    }
-
-    /// <summary>
-    /// Takes the oldest request off the front of the list, or returns false with a null request
-    /// when the list is empty, which ends the inner drain loop.
+        var queuedRequest = new QueuedRequest(request);
+        var queue = request.IsImport ? _importQueue : _requestQueue;
+
+        lock(_queueLock)
+        {
+            queue.Enqueue(queuedRequest);
+        }
+
+        return queuedRequest.CompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Takes the oldest request off the queue whose turn it is, or returns false with a null request
+    /// when both queues are empty, which ends the inner drain loop.
     /// </summary>
     private bool TryGetNextRequest ([NotNullWhen(true)] out QueuedRequest? request)
     {
-        request = null;
-
-        if (_requestQueue.Count == 0)
-        {
-            return false;
-        }
-
-        lock(_requestQueue)
-        {
-            request = _requestQueue[0];
-            _requestQueue.RemoveAt(0);
-            return true;
-        }
-    }
+        lock(_queueLock)
+        {
+            return SelectNextQueue().TryDequeue(out request);
+        }
+    }
+
+    /// <summary>
+    /// Picks the queue that the next request comes from and keeps the count that spaces out the
+    /// imports. The result is empty only when both queues are. Must be called under the queue lock.
+    /// </summary>
+    private Queue<QueuedRequest> SelectNextQueue()
+    {
+        if (_importQueue.Count == 0)
+        {
+            // Nothing is being held back, so the next import to arrive starts a fresh count.
+            _servedWhileImportWaited = 0;
+            return _requestQueue;
+        }
+
+        if (_requestQueue.Count == 0 || _servedWhileImportWaited >= MaxRequestsAheadOfImport)
+        {
+            _servedWhileImportWaited = 0;
+            return _importQueue;
+        }
+
+        _servedWhileImportWaited++;
+        return _requestQueue;
+    }
+
+    // The number of other requests that may be served in a row while an import is waiting. The turn
+    // after that goes to the oldest import, so a steady stream of requests cannot starve an import.
+    private const int MaxRequestsAheadOfImport = 4;
 
     private static readonly TimeSlice DelayTime = TimeSlice.FromSeconds(1);
     private void MetadataLoadJobCallback(Worker worker)
@@ -77,6 +119,8 @@
         // drain before checking again.
         while(worker.ShouldRun)
         {
+            // The queue is chosen again for every request, so one that arrives in the middle of a
+            // long import does not have to wait for the drain to end.
             while (TryGetNextRequest(out var queuedRequest) && worker.ShouldRun)
             {
                 var request = queuedRequest.MetadataRequest;
@@ -169,9 +213,11 @@
         public QueuedRequest(MediaMetadataRequest request)
         {
             MetadataRequest = request;
-            // The source is created without RunContinuationsAsynchronously, so a caller's
-            // continuation can run synchronously on the worker thread inside SetResult.
-            CompletionSource = new TaskCompletionSource<IMetadataLoader.IResult>();
+            // With RunContinuationsAsynchronously a caller's continuation never runs inside
+            // SetResult, so what an importer does with its result cannot hold up the requests that
+            // are still waiting.
+            CompletionSource = new TaskCompletionSource<IMetadataLoader.IResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
